Help content is looked up only for the exact UI culture, so a user on a regional culture such as ja-JP gets a blank section even when help exists for plain ja. Help written for the broader language should appear when the regional one has no file.

At present GetContent asks HelpFile.GetPath for a single path, built from the culture name it receives, and passes it straight to File.ReadAllText. If that file is absent the read throws, and a failed load ends up as a section holding one empty paragraph. Nothing considers that a regional culture has a parent language, so help authors have to copy the same file for every region or leave those readers with nothing.

I want to walk CultureInfo.Parent from the requested culture until a file exists, stopping before the invariant culture, whose name is empty and which probably has no help folder. Doing this while choosing the path, not in UpdateContent, keeps the cache keyed by the culture that was asked for, so the walk happens once per key. I test with File.Exists instead of retrying after any exception, because a regional file that exists but does not parse is an authoring mistake. Swapping in the parent's text would hide it, so that case stays blank.

Take HelpId "Gear" under ja-JP, with a file only for ja. Today the ja-JP path is read, the read fails and the section is blank; afterwards the ja-JP path is found missing, the ja path is tried and its content is shown. Under en-US with no file for en-US or en, both paths are tried, the read of the en path throws and the result is still the blank section. When the regional file exists, the first check succeeds and the same path is read as now.

One file can now serve two keys, ja-JP and ja, and so be read twice by one instance, which means the header's claim of one read per file has to become one load per key. I assume GetPath merely composes a path and accepts a neutral name like ja; that still has to be checked. Tests should pin the regional file winning over the parent, the parent being used when the regional one is missing, and the blank result when neither exists.

@@ -3,7 +3,8 @@
  * HelpId and the current UI culture. A change to HelpId, or the language-change callback given to
  * the TranslationSwitcher in the constructor, runs UpdateContent. UpdateContent asks GetContent
  * for the section and puts it in place of the old Blocks. GetContent caches each parsed section
- * per culture-and-file key, so a file is read at most once per instance. A failed load is cached
+ * per culture-and-file key, so each key is loaded at most once per instance. When the culture has
+ * no file of its own, the file of its nearest parent culture is used. A failed load is cached
  * as a section holding one empty paragraph.
  */
 using System;
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// helpファイルのパスを探す。なければ親の文化環境のファイルを使う
+        /// </summary>
+        private static string FindHelpPath(string cultureName, string fileName)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            string path = HelpFile.GetPath(cultureName, fileName);
+
+            // Goes from specific to neutral, e.g. "ja-JP" then "ja", and stops before the
+            // invariant culture, whose name is empty.
+            while (!File.Exists(path) && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                path = HelpFile.GetPath(culture.Name, fileName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// helpの内容を持ってくる
         /// </summary>
         /// <param name="cultureName">読み込みに使う文化環境</param>
@@ -133,7 +153,7 @@
 
                 try
                 {
-                    string path = HelpFile.GetPath(cultureName, fileName);
+                    string path = FindHelpPath(cultureName, fileName);
 
                     string helpText = File.ReadAllText(path);
                     helpContent = XamlReader.Parse(helpText) as Section;
